A contact's birthday and wedding anniversary each need two members kept in step by hand. Forgetting the flag makes an unset date read as the year 1, or leaves a newly assigned one marked absent. Let callers read, set or clear each date in a single step.

Birthday and WeddingAnniversary are plain DateTime fields, each paired with a separate bool, BirthdaySpecified and WeddingAnniversarySpecified. Nothing ties a date to its flag. A reader who looks only at Birthday on a contact without one gets DateTime.MinValue, which looks like a real date. A writer who assigns only Birthday leaves the flag false, so the contact still says that no birthday is present, and whatever sends the item out probably omits it.

A nullable DateTime expresses both facts in one value, so I want a getter and a setter of that type for each date. I could change the fields themselves to nullable, but existing code that reads or assigns them together with the flags would be affected, and the flag pairing looks like something the serialization relies on. A nullable property is another option, but it would be one more data member that a serializer might pick up, and it would need an attribute to keep it out. Plain methods avoid that question and leave the four fields exactly as they are.

Take a fresh contact and 14 May 1980. Today, assigning Birthday alone gives that date with BirthdaySpecified still false. With SetBirthday, the date is stored and the flag becomes true, and GetBirthday returns the same date. On an untouched contact, Birthday reads 0001-01-01, while GetBirthday returns null. Passing null to the setter clears the flag and also puts the field back to DateTime.MinValue, so no stale date stays behind for code that reads the field directly.

The getter trusts the flag and not the value: if someone assigns Birthday directly and leaves the flag false, GetBirthday still returns null. Conversely, an explicitly set DateTime.MinValue comes back as a value, not as null. Tests should pin down both of these, along with the round trip and clearing a date that was set earlier, for the birthday and the anniversary separately, so that a mix-up between the two pairs is caught.

@@ -34,6 +34,16 @@
         /// </summary>
         public System.DateTime Birthday;
         public bool BirthdaySpecified;
+        /// <summary>
+        /// Returns Birthday, or null when BirthdaySpecified is not set.
+        /// </summary>
+        public System.DateTime? GetBirthday() {
+            return BirthdaySpecified ? Birthday : (System.DateTime?)null;
+        }
+        public void SetBirthday(System.DateTime? value) {
+            Birthday = value.GetValueOrDefault();
+            BirthdaySpecified = value.HasValue;
+        }
         public string BusinessHomePage;
         public string[] Children;
         public string[] Companies;
@@ -57,6 +67,16 @@
         public string Surname;
         public System.DateTime WeddingAnniversary;
         public bool WeddingAnniversarySpecified;
+        /// <summary>
+        /// Returns WeddingAnniversary, or null when WeddingAnniversarySpecified is not set.
+        /// </summary>
+        public System.DateTime? GetWeddingAnniversary() {
+            return WeddingAnniversarySpecified ? WeddingAnniversary : (System.DateTime?)null;
+        }
+        public void SetWeddingAnniversary(System.DateTime? value) {
+            WeddingAnniversary = value.GetValueOrDefault();
+            WeddingAnniversarySpecified = value.HasValue;
+        }
         public bool HasPicture;
         public bool HasPictureSpecified;
         public string PhoneticFullName;
